A SAML assertion token gives the user's login id only as one combined string, such as AMER/randomtest. Code that needs just the domain or just the user name has to cut that string up itself, and each place can pick its own rules for the separator or a missing domain.

The token should offer the domain and the user name separately, accepting a forward slash or a backslash between them and coping with a login id that has no domain. It should also answer whether the login belongs to a given domain, ignoring letter case. The combined login id, construction and equality must stay as they are.

The token stores the login id exactly as it receives it: the constructor assigns loginId to LoginId and does nothing more with it. The doc comment on the property says that the value includes the domain and gives AMER/randomtest as the example. So the token knows that its string has two parts, yet it offers them only glued together.

That leaves the splitting to whoever reads the property. The work is small, but it has several decisions in it: which character separates the parts, what to do when there is none, and whether amer and AMER are the same domain. If those decisions are made at each point of use, they can easily differ. The format is documented on this class, so this is the sensible place to settle them once.

I add two get-only properties, LoginDomain and LoginName, and fill them in the constructor right after LoginId. The rest of the token is assigned at construction and read afterwards, so computing the parts there fits the class. I could compute them inside the property getters instead, but then the search would run on every read and the separator rule would be repeated in two getters. A separate login type would be cleaner in theory, but it is too much machinery for two strings.

The separator search uses IndexOfAny over a forward slash and a backslash. The forward slash comes from the documented example. The backslash is the usual Windows way to write a domain login, and I accept it because a login id in that form would otherwise count as having no domain at all. The first separator wins, so anything after it, including another slash, belongs to the user name. I do not interpret the user@domain form: nothing in the documented format suggests it, and such a value simply comes back whole as the user name with no domain.

For AMER/randomtest, a reader today gets that one string from LoginId and nothing else. With the new lines the separator index is 4, LoginDomain is AMER and LoginName is randomtest, while LoginId still returns AMER/randomtest. For plain randomtest the index is -1, so LoginDomain is null and LoginName is randomtest. Null says plainly that there is no domain, and the user name stays usable without a special case in the calling code.

The awkward inputs need a defined answer too. A login id of /randomtest has its separator at index 0, so the domain would be an empty string; I require an index above zero and report null there, which keeps a single way of saying that the domain is missing. AMER/ gives AMER and an empty user name, which is an honest reading of the input. A null login id is accepted by the constructor's plain assignment now, so it must not start to throw: the null-conditional search falls back to -1, and both parts are then null. Substring is reached only when a separator was found, so it never runs on null.

On top of the two parts I add IsInDomain, because a domain check is the obvious use of the first one and a plain == would treat amer and AMER as different. It compares with StringComparison.OrdinalIgnoreCase, which does not depend on the current culture. It first checks that LoginDomain is not null, since string.Equals regards two nulls as equal and a login without a domain would otherwise appear to belong to a null domain. LoginDomain itself keeps the casing it arrived with, so display code shows what the assertion said.

The constructor's parameters are unchanged, so ISamlAssertionParser.Parse, which returns this type from a string, is unaffected in its signature, and whatever builds the token behind it should compile as before. Equality compares only OriginalSamlXml, and I leave that alone: the new values derive from LoginId and have no say in whether two tokens are equal. The class comment gets a sentence on where the parts come from, so that a later reader does not expect them to be supplied separately.

Tests should pin the split for AMER/randomtest and for the same login with a backslash, then the plain name, the leading separator, the trailing separator, a second slash in the user name, and null. For IsInDomain they should cover amer against AMER, a different domain, and a null argument on a token without a domain, which has to be false. One more assertion that LoginId returns its input untouched guards the existing behaviour.

@@ -3,6 +3,8 @@
  * issuer and secondary logins that come with it. Equality and hashing depend only on the SAML
  * content: the hash is computed once in the constructor, and two tokens are equal when
  * SecureStringHelper finds their SAML strings equal, whatever their other fields hold.
+ * The login domain and login name are not passed in: the constructor splits them from the login
+ * id, which is itself kept as it was given.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
     [UsedImplicitly]
     public sealed class SamlAssertionToken
     {
+        // Characters that may stand between the domain and the user name in a login id.
+        private static readonly char[] DomainSeparators = { '/', '\\' };
+
         private readonly int _hashCode;
 
         public SamlAssertionToken(SecureString saml, string loginId, DateTime validFrom, DateTime validUntil,
@@ -24,6 +29,11 @@
         {
             OriginalSamlXml = saml;
             LoginId = loginId;
+            // The first separator ends the domain. A login id without one is all user name, and
+            // one that starts with a separator has no domain either.
+            var separatorIndex = loginId?.IndexOfAny(DomainSeparators) ?? -1;
+            LoginDomain = separatorIndex > 0 ? loginId.Substring(0, separatorIndex) : null;
+            LoginName = separatorIndex >= 0 ? loginId.Substring(separatorIndex + 1) : loginId;
             ValidFrom = validFrom;
             ValidUntil = validUntil;
             LastLoginTime = lastLoginTime;
@@ -47,6 +57,18 @@
         /// </summary>
         public string LoginId { get; }
 
+        /// <summary>
+        /// Domain part of <see cref="LoginId"/>, in its original casing. E.g. AMER for AMER/randomtest.
+        /// Null when the login ID carries no domain.
+        /// </summary>
+        public string LoginDomain { get; }
+
+        /// <summary>
+        /// User name part of <see cref="LoginId"/>. E.g. randomtest for AMER/randomtest.
+        /// The whole login ID when it carries no domain.
+        /// </summary>
+        public string LoginName { get; }
+
         public DateTime ValidFrom { get; }
 
         public DateTime ValidUntil { get; }
@@ -62,6 +84,20 @@
         public string Issuer { get; }
 
         public IdentityProviderType? IssuerType { get; }
+
+        /// <summary>
+        /// Tells whether the login ID belongs to the given domain, ignoring letter case.
+        /// </summary>
+        /// <param name="domain">Domain name without a separator. E.g. AMER</param>
+        /// <returns>
+        /// True when the domains match; false when they differ or the login ID carries no domain.
+        /// </returns>
+        public bool IsInDomain(string domain)
+        {
+            // Two nulls compare as equal, so a login without a domain is ruled out first.
+            return LoginDomain != null
+                && string.Equals(LoginDomain, domain, StringComparison.OrdinalIgnoreCase);
+        }
 
         public bool Equals(SamlAssertionToken other)
         {
